Every insert, delete or filter change in the employee grid leaves the user without a selected row. The grid's item list is replaced each time, so the highlight is gone, and a new employee may sit off screen. If the current filter does not match the new last name, the row is silently hidden. Deleting several employees one after another needs a click before each Delete. The grid should instead keep or move the selection sensibly: the first row after opening, the new row after an insert, the neighbour after a delete, and the same row after a filter change. The user should also hear about a new row hidden by the filter.

The window shows `empl_Items` in `datagrid`. The constructor first binds `empl_class.Items` as the `ItemsSource`. From then on `setFilter` rebuilds the shown rows each time: it sets `isChecked` on every employee and assigns `empl_Items.Where(empl => empl.isChecked).ToList()` as the new `ItemsSource`. `setInsert` and `setDelete` both end with `setFilter(1, filter)`, so every insert and every delete also hands the grid a fresh list.

Selection is the weak spot. `setDelete` acts only on `datagrid.SelectedItem`, and nothing in the file ever sets a selection. After opening, `empl != null` is false until the user clicks a row, so Delete on the navigator bar does nothing. After a delete the selected row is gone and no other row takes its place. After an insert the new employee is added at the end of `empl_Items`, so it is the last row of the new list, possibly off screen and not highlighted.

`setInsert` has a worse case. It calls `setFilter(1, filter)` with the stored filter. If the new last name does not start with every filter prefix, `isChecked` becomes false and the row never appears. The dialog closes and nothing visible happens. The user may well run the insert again, and then hit the duplicate-name message for an employee they cannot see.

I want the selection to be decided in one place and kept through the list replacement. The core is a small private helper, `selectEmployee`. It takes an employee, checks that it is in the list currently bound as `ItemsSource`, sets `datagrid.SelectedItem` and calls `datagrid.ScrollIntoView`. It returns whether the row is actually shown. I check against the bound list rather than `isChecked` on purpose. A deleted row has left `empl_Items` but still carries whatever `isChecked` it had from the last filter pass, because `setFilter` only loops over `empl_Items`. The bound list is what the user sees, so it is the right thing to test. Both `ItemsSource` values this file assigns are lists of `ModelEmployee`: `empl_class.Items`, which `empl_Items` already holds as a `List<ModelEmployee>`, and the `ToList()` result. So `as List<ModelEmployee>` works for both. If it ever fails, the helper simply selects nothing.

In `setFilter` I take `datagrid.SelectedItem as ModelEmployee` before the list is replaced. Once the new `ItemsSource` and the count are set, I pass that row to the helper. Replacing the source resets the grid's view, and I do not want to rely on the selection surviving it. Re-selecting explicitly also scrolls the row back into view. I use `as` rather than a cast so that a selected placeholder or an empty selection simply yields null. If the filter now hides the remembered row, the helper returns false and the selection stays empty, which matches the user's intent to narrow the list.

`setDelete` has to remember the deleted row's position in the shown list before `empl_class.Delete(empl)` runs. I take `IndexOf` on the bound list at that moment. After `setFilter` I read the new bound list and select the element at `Math.Min(position, shown.Count - 1)`, if the list is not empty. The filter text is the same and the other rows keep their `isChecked` values, and `Where` keeps the order of `empl_Items`. So the new list is the old one minus the deleted row, and the element at the old position is the row that moved up into its place.

Take an example. The shown rows are A, B, C, D and C is deleted from position 2. Today the grid ends with A, B, D and no selection, so the next Delete does nothing. With the change, position 2 of A, B, D is D, and D is selected. Deleting D next, from position 2 of a three-row list, gives A, B, and `Math.Min(2, 1)` selects B. Deleting the only shown row leaves an empty list, and the `Count > 0` test keeps the helper from being called with an out-of-range index. The restore inside `setFilter` also runs during a delete and tries to re-select the deleted row. The bound-list check rejects it, and `setDelete` then sets the neighbour.

In `setInsert`, the helper is called with the new employee after `setFilter`. The `setFilter` call first tries to restore whatever was selected before. The insert then overrides that with the new row, which is what the user just entered and most likely wants to touch up in the grid. When the helper returns false, the only cause is the filter, because the row was just added to `empl_Items`. In that case an information message says the employee was created but is hidden by the filter, and it quotes the filter text. I keep the caption "Neuer Eintrag" that the duplicate message in the same method uses.

An example: the filter is "M" and the user enters "Schulz, Anna". Today `"Schulz".StartsWith("M")` is false, the row is hidden, and the window gives no sign. With the change the row is still hidden, because the filter rules are unchanged, but the message explains why. With an empty filter the row is shown, selected and scrolled into view.

I do not clear the filter automatically when an insert would be hidden. The filter text lives in the navigator bar as well, and changing it behind the user's back would leave the bar and the grid out of step. A message is less surprising. It also leaves the duplicate-check loop untouched: the message comes only after the row has been added and the `while` loop is about to end because `repeat` is false.

In `Window_Loaded` I select the first row after `navibar.setCount`, if there is one. At that point `ItemsSource` is still `empl_class.Items`, the same list as `empl_Items`, so the helper finds it. This is the one change a user sees straight after opening: the first row is highlighted and Delete works without a click. I add nothing else there. The title and the registry position stay as they are.

None of this touches `modifyAttrib`, `newAttrib`, the deletion queue or `save2Database`. Selecting a row is not an edit, so `getModify` and the Closing prompt behave exactly as before. The editing guards in `datagrid_BeginningEdit` and `datagrid_CellEditEnding` are untouched as well. The constructor signature stays the same, so the main window's `new WEmployee3(this)` keeps working.

A test should pin down several cases. The row below a deleted one becomes selected, and the row above when the last one is deleted. An empty list after deleting leaves nothing selected and throws nothing. A filter change keeps a still-matching selection and drops one that no longer matches. An insert that passes the filter selects the new row without a message. An insert hidden by the filter shows the message and leaves the previous selection in place. It is also worth checking that the first row is selected right after opening when the table has rows, and that an empty table opens without an exception.

@@ -47,6 +47,8 @@
             navibar.setDatabaseParent(this, 1);
             Title = "Anzahl: " + empl_Items.Count;
             navibar.setCount(empl_class.Items.Count, empl_class.Items.Count);
+            // The first row starts selected, so that Delete works without a click first.
+            if (empl_Items.Count > 0) selectEmployee(empl_Items[0]);
             Basis.setWindowPositionFromRegistry(this, Companyregistry.C_REG_ADR + "\\position", "table" + dbtable);
         }
 
@@ -77,6 +79,11 @@
                 // The row keeps newAttrib true and so is inserted with a sequence key on saving.
                 empl_Items.Add(empl_item);
                 setFilter(1, filter);
+                // The new row is selected and scrolled into view so that it can be edited at once.
+                // A filter that does not match its last name hides it, and the user is told so.
+                if (!selectEmployee(empl_item)) {
+                    MessageBox.Show("Der Mitarbeiter wurde angelegt, wird aber durch den Filter \"" + filter + "\" ausgeblendet.", "Neuer Eintrag", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
         }
 
@@ -84,10 +91,20 @@
             ModelEmployee empl = (ModelEmployee) datagrid.SelectedItem;
             if (empl != null) {
                 if (Basis.readYesNo("Wollen Sie wirklich diesen Mitarbeiter löschen ?\r\nMitarbeiter: " + empl.Lastname + ", " + empl.Firstname, "Mitarbeiter löschen")) {
+                    // The position in the shown list is taken before the row leaves it.
+                    int position = -1;
+                    List<ModelEmployee> shown = datagrid.ItemsSource as List<ModelEmployee>;
+                    if (shown != null) position = shown.IndexOf(empl);
                     // Rows that were never saved are only dropped; saved ones are queued for
                     // deletion by save2Database.
                     empl_class.Delete(empl);
                     setFilter(1, filter);
+                    // The row that moved up into the deleted row's place is selected, or the new
+                    // last row when the last one was deleted, so the next Delete needs no click.
+                    shown = datagrid.ItemsSource as List<ModelEmployee>;
+                    if (position >= 0 && shown != null && shown.Count > 0) {
+                        selectEmployee(shown[Math.Min(position, shown.Count - 1)]);
+                    }
                 }
             }
         }
@@ -99,6 +116,9 @@
         public void setFilter(int nr, String filter) {
             this.filter = filter;
             filteritems = filter.Split(';');
+            // Replacing ItemsSource resets the grid's view, so the selected row is kept here and
+            // selected again below if it is still shown.
+            ModelEmployee selected = datagrid.SelectedItem as ModelEmployee;
 
             int count = 0;
             foreach (ModelEmployee empl in empl_Items) {
@@ -116,6 +136,23 @@
             datagrid.ItemsSource = empl_Items.Where(empl => empl.isChecked).ToList();
             // Shows, for example, "3 von 10" when three of ten rows pass.
             navibar.setCount(count, empl_class.Items.Count);
+            // A row deleted meanwhile is no longer in empl_Items, so it is not in the shown list
+            // and is not selected again.
+            if (selected != null) selectEmployee(selected);
+        }
+
+        /// <summary>
+        /// Selects the employee in the grid and scrolls it into view. Returns false when the row
+        /// is not in the shown list, for example because the filter hides it.
+        /// </summary>
+        private bool selectEmployee(ModelEmployee empl) {
+            List<ModelEmployee> shown = datagrid.ItemsSource as List<ModelEmployee>;
+            if (empl == null || shown == null || !shown.Contains(empl)) {
+                return false;
+            }
+            datagrid.SelectedItem = empl;
+            datagrid.ScrollIntoView(empl);
+            return true;
         }
 
         private bool getModify() {
